Gamepad calibration has no way to correct a mistake. If the player presses the wrong button for one of the five prompts, that key is locked in. Pressing it again for the right action is rejected as "already used". The only ways out are to finish with a wrong mapping, which is then saved and uploaded, or to unplug the pad and start over.

Pressing the Android back button (Escape) during calibration should step back to the previous prompt and free the key it took. The key should be configurable in the inspector, and it should be possible to turn the feature off.

Calibration walks through an array of five ButtonSetup entries, Action1 to Action4 and then Start, using image_index. For each prompt an inner loop polls every key in KeyCodes each frame. It accepts the first newly pressed key that is not already in used_keys, and it rejects the frame if any already-mapped key is also down. Once a key is accepted it goes into used_keys, the current icon stops blinking and goes dark, and image_index moves forward. Nothing ever moves image_index backwards, and nothing takes an entry out of used_keys.

That is where the trap comes from. Say the player gives Action1 JoystickButton0 and then, by mistake, gives Action2 JoystickButton2, which they meant for Action3. At the Action3 prompt, pressing JoystickButton2 hits used_keys. That logs "button.used", shows the warning banner and flashes Action2 red, and the prompt does not move. The player can map Action3 to some other key and finish with a wrong layout, which then goes through GamepadMapping.Save and GamepadsApi.UploadMapping. The other route is to disconnect the pad, because WaitGamepad only stops the calibration coroutine when the joystick list comes back empty. Neither is a real undo.

Escape fits the job well. On Android the back button arrives as KeyCode.Escape, and InitKeyCodes already drops anything whose name contains "Escape", so Escape can never be recorded as a gamepad button. Using it for undo costs no mappable key. I still want the key to be a public field, UndoKey, defaulting to KeyCode.Escape. A build that wants another key, or wants the feature off by setting KeyCode.None, can then do so from the inspector.

Because the key is configurable, InitKeyCodes must keep it out of KeyCodes even when its name matches no exclusion. Otherwise the same press could be both an undo and a recordable button. I add one check after the name loop that drops the code equal to UndoKey. I only do this when UndoKey is not KeyCode.None, so the disabled setting leaves KeyCodes exactly as it is built today. With the default, Escape is already excluded by name, so the list does not change.

In the wait loop, I check for undo at the top of each pass, right after pressed_key and used_key are reset and before any keys are scanned. If image_index is above zero and Input.GetKeyDown(UndoKey) is true, I set a local step_back flag and break out of the inner while. Breaking before the scan means an undo press in the same frame as a button press wins, and the button press is ignored. That is the safer reading of a confused frame. Input.GetKeyDown(KeyCode.None) returns false, so the disabled setting never triggers this path.

At image_index zero the check is skipped on purpose. There is no earlier prompt, and used_keys is still empty at that point. A back press there simply does nothing, as it does today.

After the inner loop, a step_back pass must not reach the stored-mapping check or used_keys.Add, because pressed_key is still KeyCode.None. So I handle it right there. I hand the work to a small helper, assign its result to image_index, yield one frame and continue the outer loop. The outer loop re-reads buttons[image_index], so the previous prompt becomes current without other changes. The yield also stops the same GetKeyDown frame from being seen twice, which would step back two prompts at once.

The helper is an ordinary method rather than more iterator code, which keeps the coroutine readable. It takes the buttons array, the current index and used_keys. It looks up the key whose value is the previous button's control and removes it from used_keys. It stops the blink on the current icon and darkens it, starts the blink on the previous icon, and logs "button.undo" with the joystick names and the action being redone. This follows the pattern of the other analytics calls in the loop. It returns the index minus one. I return the index rather than passing it by ref, because it is a hoisted iterator local and a returned value is plainly safe there.

I considered two alternatives. One was restarting the whole calibration on back. That is simpler, but it throws away good presses, and a player with one slip only wants the last one undone. The other was letting a press of an already-used key reassign it. That would break the duplicate check that ValidateMapping and the warning banner exist to enforce.

The finished mapping still comes only from used_keys when image_index reaches buttons.Length. Since the helper removes the stepped-back entry, the comment on used_keys.Add stays true. It cannot meet a duplicate, because a freed key can be pressed again and a still-taken key is still rejected. After stepping back to index zero, map.Buttons was already cleared by the first real press. The accept-stored-mapping check therefore fails, and the clear runs again harmlessly.

Taking the example above with the new behaviour: at the Action3 prompt, used_keys holds JoystickButton0 for Action1 and JoystickButton2 for Action2. Pressing Escape brings image_index back to 1 and leaves only JoystickButton0. Action2 blinks again and Action3 goes dark. Pressing JoystickButton1 then records Action2, and JoystickButton2 is free for Action3. Under the present lines, the same Escape press does nothing, because Escape is not in KeyCodes and nothing else reads it.

A few edge cases remain. A used-key warning may still be running when the player steps back. ShowUsedButton resets its icon to DarkColor after a second, which may briefly fight the new blink if GamePadIcon's blink does not repaint every frame. That is probably cosmetic. A pad that sends Escape alongside a real button code would step back instead of mapping. Such a build can set UndoKey to None.

I also update the header comment to describe the back step. The tests should pin down several things. At index zero, Escape changes nothing. After two accepted presses, Escape moves the blink back to Action2 and lets the freed key be accepted again. A press of the undo key never appears in the finished map. With UndoKey set to None, a back press is ignored.

@@ -3,8 +3,9 @@
  * the next scene. WaitGamepad polls the connected joysticks every second. It switches between a
  * connect view and a calibration view, and starts or stops CalibrateGamepad as pads appear or
  * vanish. Calibration asks for five buttons in turn and rejects any key already taken. If the
- * first press matches the stored mapping, that mapping is accepted at once. Start fills KeyCodes
- * before calibration reads it.
+ * first press matches the stored mapping, that mapping is accepted at once. Pressing UndoKey
+ * (Escape, the Android back button, by default) steps back to the previous button and frees the
+ * key it took. Start fills KeyCodes before calibration reads it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 		/// </summary>
 		public bool SkipInEditor = true;
 
+		/// <summary>
+		/// Pressing this key during calibration steps back one button and frees the key given to
+		/// it. KeyCode.None turns stepping back off.
+		/// </summary>
+		public KeyCode UndoKey = KeyCode.Escape;
+
 		// coroutine references
 		private Coroutine CalibrateGamepadCoroutine;
 		/// <summary>
@@ -108,6 +115,12 @@
 						keep = false;
 						break;
 					}
+				}
+
+				// The undo key never counts as a gamepad button, whatever its name.
+				if (keep && UndoKey != KeyCode.None && code == UndoKey)
+				{
+					keep = false;
 				}
 
 				if (keep)
@@ -198,13 +211,22 @@
 				// wait key pressed by user
 				KeyCode pressed_key = KeyCode.None;
 				KeyCode used_key = KeyCode.None;
+				bool step_back = false;
 				// Polls every frame until an unmapped key is pressed with no already-mapped key
 				// pressed in the same frame. For example, pressing an earlier button together with
-				// a new one is rejected.
+				// a new one is rejected. Pressing UndoKey after the first button leaves the loop to
+				// step back instead.
 				while (pressed_key == KeyCode.None || used_key != KeyCode.None)
 				{
 					pressed_key = KeyCode.None;
 					used_key = KeyCode.None;
+
+					// The undo key wins over any button pressed in the same frame.
+					if (image_index > 0 && Input.GetKeyDown(UndoKey))
+					{
+						step_back = true;
+						break;
+					}
 
 					List<string> all_pressed_keys = new List<string>();
 
@@ -272,6 +294,14 @@
 					yield return null;
 				}
 
+				// back to the previous button; its key is free to be pressed again
+				if (step_back)
+				{
+					image_index = StepBack(buttons, image_index, used_keys);
+					yield return null;
+					continue;
+				}
+
                 // if default mapping was accepted
 				if (image_index == 0 && 
 				    map.Buttons.ContainsKey(button.Controll) &&
@@ -359,6 +389,39 @@
 		}
 
 
+		// return to the previous button and free the key it was given; returns the new index
+		int StepBack(ButtonSetup[] buttons, int image_index, Dictionary<KeyCode, InputControlType> used_keys)
+		{
+			ButtonSetup current = buttons[image_index];
+			ButtonSetup previous = buttons[image_index - 1];
+
+			KeyCode previous_key = KeyCode.None;
+			foreach (var used in used_keys)
+			{
+				if (used.Value == previous.Controll)
+				{
+					previous_key = used.Key;
+					break;
+				}
+			}
+
+			if (previous_key != KeyCode.None)
+			{
+				used_keys.Remove(previous_key);
+			}
+
+			GamePadIcon.BlinkOff(current.Image);
+			current.Image.color = GamePadIcon.DarkColor;
+			GamePadIcon.BlinkOn(previous.Image);
+
+			AnalyticsApi.LogEvent(this.gameObject.name, "button.undo",
+			                      "joy", GetJoystickNames(),
+			                      "action", previous.Controll.ToString());
+
+			return image_index - 1;
+		}
+
+
 		IEnumerator ShowButtonUsedWarning(ButtonSetup[] buttons, InputControlType control)
 		{
 			ButtonUsedWarningImage.enabled = true;
